In the huarongdao hero list, a badly wounded hero looks the same as a healthy one except for the length of a small bar, so it is easy to pick one by mistake. Make heroes at a quarter of their hp or less stand out by their name. They must stay selectable, and dead heroes and the other formation types should look as they do now.

When the formation type is huarongdao, the cell turns on barSpt and writes the hp share into bloodBar.value. That share is the only sign of how hurt a living hero is. Nothing else in the cell reacts to it, so a hero at 100 of 2000 and one at 1900 of 2000 differ only in how far a slider is filled. A hero with no hp left already gets dieTxt, so the gap is the range just above zero.

The name label is the best carrier for the warning. It is already held in nameTxt, it is a plain UILabel whose color can be set, and players probably read it first. Recolouring the bar itself would mean reaching for the widget inside the slider, which depends on how the prefab is built. Reusing dieTxt would be wrong, because that label also blocks clicks and a weak hero must remain a legal choice. Colour codes inside the name string would only work if the label has encoding switched on, so I set the label's colour instead.

The share is worth computing once, into a local that feeds both the bar and the warning, so the two cannot disagree. Reading bloodBar.value back would be weaker, since a slider may round to steps. Take 500 hp of 2000: today the bar gets 0.25 and the name keeps its usual colour; afterwards the bar still gets 0.25 and the name turns red, because the limit includes exactly a quarter. With 600 of 2000 the bar gets 0.3 both before and after, and the name keeps its usual colour. A huarongdaoHp of 99999999 or more still counts as a full bar and never warns. At 0 hp the share is 0, but I require huarongdaoHp above zero, so a dead hero keeps the normal name colour beside its dieTxt.

The main risk is a stale tint. HeroChooseUI assigns a hero to the render's data property, so one cell can probably show several heroes in turn, possibly under different formation types. The colour therefore has to go back to normal on every refresh, before the huarongdao branch is considered. I don't want to assume that normal means white, so I remember the label's own colour at the point where the label is found. It still has to be checked that the UIZoomButton base does not tint this label itself; it probably only scales the button.

A test should pin the boundary: exactly a quarter warns, slightly more does not, and zero does not. It should also give a single cell a weak hero and then a healthy one, and a weak hero followed by a switch to another formation type, expecting the prefab colour back both times. Finally, bloodBar.value should match today's result for ordinary hp and for the 99999999 case.

@@ -4,6 +4,8 @@
  * and marks heroes already in the formation being edited. Depending on
  * HeroChooseUI.instance.formationType, it also shows hp and energy bars or a blocking dieTxt
  * label. A click is ignored while the chosen mark or that label is showing.
+ * Where the bars are shown, the name of a living hero with low hp is tinted as a warning; this
+ * does not affect clicks.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	
 	private UIEventListener btnListener;
 	private UILabel nameTxt;
+
+	// A living hero at or below this share of its hp gets its name in LOW_HP_COLOR.
+	private const float LOW_HP_RATE = 0.25f;
+	private static readonly Color LOW_HP_COLOR = new Color(1f,0.3f,0.2f);
+	private Color normalNameColor;
 	
 	protected override void  Initialite ()
 	{
@@ -39,6 +46,8 @@
 		dieTxt = ObjectUtil.Find<UILabel>("dieTxt",content).GetComponent<UILabel>();
 		
 		nameTxt = ObjectUtil.Find<UILabel>("nameTxt",content).GetComponent<UILabel>();
+		// Kept so that refresh can undo the low hp tint.
+		normalNameColor = nameTxt.color;
 		
 		// Bars and label start hidden; refresh turns them on only for the formation types that use
 		// them.
@@ -81,12 +90,20 @@
 		else	
 			chooseSpt.gameObject.SetActive(false);
 		bool isHuarongdao = HeroChooseUI.instance.formationType == UserFormationDataBase.TYPE_HUARONGDAO;
+		// The cell may have shown a weak hero before, so always start from the normal colour.
+		nameTxt.color = normalNameColor;
 		if(isHuarongdao)
 		{
 			barSpt.gameObject.SetActive(true);
 			// A huarongdaoHp of 99999999 or more fills the bar. Otherwise the value is hp over
 			// hpall clamped to 0..1, so 500 of 2000 gives 0.25.
-			bloodBar.value = profile.huarongdaoHp<99999999?Mathf.Clamp01(profile.huarongdaoHp/(float)profile.hpall):1;
+			float hpRate = profile.huarongdaoHp<99999999?Mathf.Clamp01(profile.huarongdaoHp/(float)profile.hpall):1;
+			bloodBar.value = hpRate;
+			// Dead heroes are left out here, dieTxt already marks them.
+			if(profile.huarongdaoHp>0 && hpRate<=LOW_HP_RATE)
+			{
+				nameTxt.color = LOW_HP_COLOR;
+			}
 			// Energy is read on a 0..1000 scale, so 400 gives 0.4.
 			energyBar.value = Mathf.Clamp01(profile.huarongdaoEnergy/1000f);
 			// A hero with no hp left gets dieTxt, which also blocks clicks on it.
